When the chart range is refreshed, a view resting on the last-but-one part is always pushed to the last part. That suits someone watching new data arrive, but anyone studying that earlier part loses their place at every refresh, even if nothing has grown. With two parts, the first can never be kept. Please make following the end of the data something that can be switched off and on, and bound from the view. It should stay on by default, so current users see no difference. Switching it back on while one part behind should catch up immediately.

The range update sets `maximum`, pulls `value` down if it is beyond the end, and then applies one more rule: if `value == maximum - 1`, `value` becomes `maximum`. The intent is clearly to follow the data. A view on the last part falls exactly one behind when a new part opens, and this rule carries it along.

The trouble is that the rule looks only at the position after the new maximum is known. It cannot tell a view that was on the last part a moment ago from one that somebody moved to the last-but-one part on purpose. With `maximum` 2 and `value` 1, the result is 2 whether the range grew or stayed as it was. With `maximum` 1 and `value` 0 the result is 1, so on a two-part chart the first part never survives a refresh. `ChartViewModel` calls the update with its source count, so this probably happens each time its data is refreshed.

One alternative is to remember the previous maximum and snap only if `value` was equal to it. That would be a cleverer rule, but it changes what every present caller gets, and it still leaves no way to hold the view on the last part while more data arrives. An explicit choice covers both situations, and whoever is looking at the chart knows best which one applies. So I want a boolean property, `FollowLast`, backed by a `followLast` field that the constructor sets to true. Code that never touches it keeps the present behaviour.

In the update only the snap becomes conditional: `followLast && value == maximum - 1`. The clamps on either side must stay unconditional, because a position outside the range is wrong whatever the user prefers. Take `value` 1 and `maximum` 2: today the result is 2, and with following on it is still 2, while with following off it remains 1. Take `value` 5 and a new `maximum` of 3: the upper clamp gives 3 today and in both modes afterwards.

Switching following back on needs some thought. If it only set a flag, a view one part behind would sit there until the next refresh, and if the data has stopped arriving that may never come. So the setter applies the same one-behind test straight away and moves to `maximum`. I deliberately keep the same narrow condition instead of jumping to the end from anywhere: someone three parts back is not moved by a refresh today, and a switch that suddenly threw them forward would be a different feature.

For that immediate move I assign through the `Value` property and not the field, so listeners learn of it in the same way as any other move made through that property: `Slide` at once and `Scrolled` after the usual delay. I also raise the property notification for `Value` explicitly, since the position changes here without the scroll control having asked for it, and a bound control would otherwise probably keep showing the old place. The setter also announces `FollowLast` itself, so a check box bound to it stays in step when code changes it. Setting the same value again does nothing.

One trap is naming. Inside the new setter, `value` means the incoming boolean and hides the field that holds the position, so the comparison has to read `this.value`. Another limit remains on purpose: with following on, a range that grows by two or more parts in one refresh still leaves the view where it was, because the condition is met only when it is exactly one behind.

Tests should pin down the default first: following is on, and `value` 1 with `maximum` 2 ends at 2 after an update. With following off, the same update leaves 1, the first of two parts stays selected, and a position beyond a shrunken range is still clamped. Switching on from one behind should move to the end and raise `Slide` once, with a change notification for `Value`. Switching on from two or more behind, or when already at the end, should raise only the `FollowLast` notification.

@@ -30,6 +30,9 @@
 
     [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "Performance and convenience reasons.")]
     private readonly double scale;
+
+    [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "Performance and convenience reasons.")]
+    private bool followLast;
     #endregion //Properties
 
     public ChartScrollViewModel()
@@ -38,6 +41,7 @@
       maximum = 0;
       value = 0;
       scale = 0.9;
+      followLast = true;
       // The timer is created enabled, so the first tick raises Scrolled about a second after
       // construction.
       timer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 0, 1), IsEnabled = true};
@@ -83,6 +87,31 @@
       }
     }
 
+    // When true, which is the default, a position one part behind the end is moved to the last part,
+    // so the view keeps up with growing data. When false, Update leaves the position alone as long
+    // as it is inside the range.
+    public bool FollowLast
+    {
+      get { return followLast; }
+      set
+      {
+        if (followLast != value)
+        {
+          followLast = value;
+          RaisePropertyChanged("FollowLast");
+          // Catch up now instead of waiting for the next Update, which may never come. Here value
+          // is the new setting, and this.value is the scroll position.
+          if (followLast && this.value == maximum - 1)
+          {
+            // Going through Value raises Slide at once and Scrolled after the usual delay.
+            Value = maximum;
+            // The move does not come from the scroll control, so bindings have to be told.
+            RaisePropertyChanged("Value");
+          }
+        }
+      }
+    }
+
     public double ScrollScale
     {
       get { return scale; }
@@ -97,9 +126,10 @@
       if (m < 0) m = 0;
       maximum = m;
       if (value > maximum) value = maximum;
-      // A value one below the new maximum snaps to it; for example, maximum 2 with value 1 becomes
-      // 2.
-      if (value == maximum - 1) value = maximum;
+      // With FollowLast on, a value one below the new maximum snaps to it; for example, maximum 2
+      // with value 1 becomes 2. With FollowLast off, value 1 stays 1, so the user can keep looking
+      // at the last but one part while data arrives.
+      if (followLast && value == maximum - 1) value = maximum;
       if (value < minimum) value = minimum;
       RaisePropertyChanged("Maximum");
       RaisePropertyChanged("Value");
